The address and phone models for a client contact each spell out the same bookkeeping: the owning contact, the default marker, the save operation and the last changed date. Each also carries an empty constructor that does nothing. The comments have drifted, so the address explains the save operation more fully than the phone does. State these shared members, and what they mean, once for both models. Code that creates, fills or reads an address or phone must keep working as it is, with the same property names, types and starting values, so that future changes to the shared part cannot diverge.

ClientContactAddress and ClientContactPhone are both plain property holders owned by one client contact. Each declares clientcontactguid, bdefault, dbflag and lastchangeddate with identical names and types, Guid, bool, short and DateTime, and with nothing but automatic accessors. Only the rest of each class, such as the street lines on one side or phonenumber and extension on the other, actually belongs to an address or a phone.

The cost of the repetition already shows in the comments. On the address, dbflag is explained as the operation to perform on save, with a reference to ClientGroup.DBFlag and the remark that the saving code decides what each value means. On the phone the same member gets a shorter sentence that leaves out who interprets the value. The warning that nobody enforces a single default per contact is likewise written twice, in two wordings. A reader who meets only the phone model learns less about the same contract.

I want one abstract base class, ClientContactOwnedRecord, that holds the four members, and I want both models to derive from it. That states the relationship the two classes already have: each is a record that a contact owns, may be marked as default, and carries a save flag and a change date. The fuller dbflag comment moves there, and the remark about bdefault uniqueness is phrased per kind of record, because a contact can reasonably have one default address and one default phone at the same time.

An interface would be the lighter alternative, but it would not remove anything: each class would still have to declare all four properties to satisfy it, so the duplication would stay and a third declaration would join it. Putting the four values in a nested object held by each model would remove the copies, but it would also change how they are reached, and an assignment such as phone.bdefault = true would stop compiling. Inheritance is the option that leaves the property access untouched.

ClientGroup is tempting as a third participant because it also has a save flag, which the address comment mentions. I leave it alone. Its flag is spelled DBFlag rather than dbflag, and a group is not owned by a contact, so clientcontactguid and bdefault would be wrong on it. Forcing it under the same base would either rename a public property or give the class members that mean nothing there.

The base is abstract because a contact-owned record with no address or phone content has no use by itself. It has to be public, since a public class cannot derive from a less accessible one. So the one addition to the public surface is that type, and it also lets code accept either model where only the shared members matter. I do not want to add any such code now.

The two empty constructors can go as part of the same cleanup. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, so new ClientContactAddress() and new ClientContactPhone() still work, as does creation through a generic new() constraint or Activator. What those constructors really contribute is their comments about starting values, and those are again two descriptions of one fact. I fold them into a remarks section on the base class, which covers the Guids, strings, bdefault, dbflag and lastchangeddate.

Take a fresh phone record. Today new ClientContactPhone() gives clientcontactguid equal to Guid.Empty, bdefault false, dbflag 0 and lastchangeddate equal to DateTime.MinValue. With the members inherited, the same expression gives exactly those values, because automatic properties without initialisers start at the default of their type wherever they are declared.

A filled record behaves the same way. With new ClientContactAddress { country = "CA", bdefault = true, dbflag = 1 }, the present class stores the three values and reads them back as "CA", true and 1. Under the new shape country is still set on the address class itself while the other two land in inherited properties, and reading them gives "CA", true and 1 again. Setting one instance never affects another, since the inherited properties are instance members and not shared state.

Existing source keeps compiling, because an inherited public property is accessed through the derived type with the same syntax, in object initialisers and in nameof as well. Assemblies that are already compiled against these models should also resolve the accessors, since member lookup continues into the base class. Still, the normal course is to rebuild the dependent projects together.

The place where inheritance can be noticed is reflection. A plain GetProperties call on either type includes inherited public instance properties, so a mapper that matches columns to properties by name still finds all four. The phone queries refer to ClientContactPhone.*, so rows are probably matched by column name. What would notice is code that asks for declared members only, or that relies on the order in which properties are returned, because the four shared ones now belong to the base and no longer sit between the others. The same goes for a serializer that writes members in type order. I expect no such dependence, but it has to be checked in the mapping and sync code before this is merged.

Tests should pin the contract that callers rely on. For each of the two models, one should construct an instance without arguments and assert the four starting values, then set all four and read them back. Another should call GetProperties on each type and assert that clientcontactguid, bdefault, dbflag and lastchangeddate are present exactly once with their current types. If a row mapper is in use, reading one address and one phone through it and comparing the owner and default marker would cover the remaining risk.

I add no validation along the way. The models do not restrict dbflag or keep bdefault unique today, and the shared comments keep saying so plainly. Enforcing either rule would alter what can be stored, which is a separate decision from writing the common members in one place. lastchangeddate has no comment in either model at present, so it gains a short one in its single new home.

@@ -5,19 +5,43 @@
 namespace Galdalin.TrialBalance.Data.DataModels.WmAdmin
 {
     /// <summary>
-    /// Postal address owned by one client contact through clientcontactguid. This class does not
-    /// check that only one address per contact has bdefault set.
+    /// Common part of the records that one client contact owns through clientcontactguid. Nothing
+    /// here checks that only one record of each kind per contact has bdefault set.
     /// </summary>
-    public class ClientContactAddress
+    /// <remarks>
+    /// A new record leaves every property at its default: Guids are Guid.Empty, strings are null,
+    /// bdefault is false, dbflag is 0 and lastchangeddate is DateTime.MinValue until set.
+    /// </remarks>
+    public abstract class ClientContactOwnedRecord
+    {
+        /// <summary>
+        /// The GUID of the ClientContact that owns this record.
+        /// </summary>
+        public Guid clientcontactguid { get; set; }
+        /// <summary>
+        /// If this record is the default one of its kind for the clientcontactguid.
+        /// </summary>
+        public bool bdefault { get; set; }
+        /// <summary>
+        /// Operation to perform on save, as on ClientGroup.DBFlag. It starts at 0 and nothing here
+        /// checks its range, so the code that saves the record decides what each value means.
+        /// </summary>
+        public short dbflag { get; set; }
+        /// <summary>
+        /// Last modified datetime of this record.
+        /// </summary>
+        public DateTime lastchangeddate { get; set; }
+    }
+
+    /// <summary>
+    /// Postal address owned by one client contact through clientcontactguid.
+    /// </summary>
+    public class ClientContactAddress : ClientContactOwnedRecord
     {
         /// <summary>
         /// The Address GUID 
         /// </summary>		
         public Guid addressguid { get; set; }
-        /// <summary>
-        /// The ClientContact GUID to associate this Address with
-        /// </summary>		
-        public Guid clientcontactguid { get; set; }
         /// <summary>
         /// The type of this address.  This is a reference to a ContactAddressType lookup.
         /// </summary>		
@@ -47,28 +71,12 @@
         public string zip { get; set; }
         
         public string country { get; set; }
-        /// <summary>
-        /// If this address is the default address / main address for the clientcontactguid.
-        /// </summary>		
-        public bool bdefault { get; set; }
-        /// <summary>
-        /// Operation to perform on save, as on ClientGroup.DBFlag. It starts at 0 and nothing here
-        /// checks its range, so the code that saves the record decides what each value means.
-        /// </summary>
-        public short dbflag { get; set; }
-        public DateTime lastchangeddate { get; set; }
-
-        /// <summary>
-        /// Leaves every property at its default: Guids are Guid.Empty, strings are null, bdefault
-        /// is false and lastchangeddate is DateTime.MinValue until set.
-        /// </summary>
-        public ClientContactAddress() { }
     }
 
     /// <summary>
-    /// Phone number owned by one client contact. Nothing here keeps bdefault unique per contact.
+    /// Phone number owned by one client contact through clientcontactguid.
     /// </summary>
-    public class ClientContactPhone
+    public class ClientContactPhone : ClientContactOwnedRecord
     {
         /// <summary>
         /// ClientContactPhone GUID
@@ -79,10 +87,6 @@
         /// </summary>		
         public short phonetypeid { get; set; }
         /// <summary>
-        /// ClientContact that this Phone number is set at.
-        /// </summary>		
-        public Guid clientcontactguid { get; set; }
-        /// <summary>
         /// ClientContact's Phone number.
         /// </summary>		
         public string phonenumber { get; set; }
@@ -90,20 +94,6 @@
         /// Extension for the phone number.
         /// </summary>		
         public string extension { get; set; }
-        /// <summary>
-        /// If this phone number is the default one for the clientcontactguid.
-        /// </summary>		
-        public bool bdefault { get; set; }
-        /// <summary>
-        /// Operation to perform on save; it starts at 0 and has no range check here.
-        /// </summary>
-        public short dbflag { get; set; }
-        public DateTime lastchangeddate { get; set; }
-
-        /// <summary>
-        /// All properties keep their default values, including Guid.Empty for both identifiers.
-        /// </summary>
-        public ClientContactPhone() { }
     }
 
     public class ClientGroup
